An offense quest condition claims spawn entries in the quest manager's shared target list when it starts, but never gives them back. After the condition ends, or after a target dies, the entry stays claimed, so a later quest or a second condition for the same monster ID finds nothing free. An ID with no free entry at start puts a null into the shared list and is never bound, even once an entry frees up. Claims should be released when a target dies or the condition exits, and unbound IDs should be bound as soon as an entry becomes free.

Today `Start` goes through `m_successnameList` and, for each ID, searches `WorldManager.Instance.Mobpos.Monsters` for an entry with that ID that is not already in `QuestManager.Instance.TargetMonList`. It adds whatever `Find` returns to both the shared list and the local `m_targetmonlist`. The `Contains` check is what stops two identical IDs, or two conditions, from landing on the same monster. It works as a lock: an entry in the shared list belongs to somebody.

Nothing ever unlocks it. `Exit` calls `base.Exit()` and removes the battle mode, but it leaves the shared list alone. `CompleteCondition` removes the dead character's entry from `m_targetmonlist` only. So every entry this condition claimed stays in `TargetMonList` after the quest ends. Any later condition that asks for the same ID skips it because `Contains` says it is taken. That condition then gets null from `Find`.

The null path is the second half of the problem. When `Find` returns null, `Start` still adds it to both lists. The shared list collects nulls, and the local list holds a placeholder that `QuestTargetPos` has to step over and `CompleteCondition` has to null-check in its `RemoveAll`. That ID is never bound again. If the entry it wanted is freed later, the condition never notices, and `QuestTargetPos` can never point the player at that target.

Take a concrete case. The success list is {7, 7} and `Mobpos.Monsters` has a single entry A with ID 7. With the present lines, the first pass binds A and the second `Find` returns null. The shared list becomes [A, null] and the local list [A, null]. After `Exit` the shared list is still [A, null]. A follow-up quest that wants ID 7 finds A taken and gets a null target of its own. With the change, the first ID claims A and the second 7 goes into a pending list. The shared list is just [A]. After `Exit` it is empty again, and the follow-up quest can claim A.

A second case covers two live conditions. Condition X holds A, and condition Y for ID 7 starts while X is still running. Today Y records null and stays blind to A for the rest of its life. With the change, Y keeps 7 pending. Once X exits and gives A back, the next call to Y's `QuestTargetPos` claims A and starts returning its position.

So the change has three parts. The claim logic moves into one helper that searches with the same predicate as today. If it finds an entry, it adds that entry to both lists and returns it. If it finds nothing, it returns null and touches neither list. A second helper retries the pending IDs. A third helper removes every locally claimed entry from the shared list and clears both local lists. `Start` uses the claim helper in its loop and puts IDs it cannot bind into a new `m_unboundidlist` instead of storing nulls. `Exit` calls the release helper. `QuestTargetPos` retries the pending IDs before it looks for the nearest target.

`Start` also calls the release helper before it claims anything. If a condition object is started twice, its earlier claims would otherwise sit in the shared list and block its own second round of `Find` calls. Releasing first makes `Start` safe to repeat.

I put the retry in `QuestTargetPos` because it is the place that needs a bound target, and it is probably polled regularly to steer the player. The other option was to have the quest manager push a notification when an entry is released, but that would mean code outside this class. The retry returns immediately when nothing is pending, so the common case costs nothing. When something is pending, each call runs one `Find` over the spawn list per pending ID, which is the same search `Start` already does.

The retry loop walks the pending list backwards and uses `RemoveAt` when a claim succeeds. I chose that over a `RemoveAll` with a claiming predicate because the claiming has side effects on other lists, and I would rather not hide those inside a predicate.

`CompleteCondition` changes the most. Today it calls `RemoveAll` on the local list and then `CheckSuccessnameList(info.Owner.Property.ID)`. Now it looks up the dead character's claimed entry. If there is one, it removes that entry from both the local and the shared list, so the quest marker for it can be dropped and the entry can be claimed again when the spawn comes back. If the dead monster was not one of this condition's claims, the ID is still consumed by `CheckSuccessnameList`. So one pending copy of that ID is dropped. Otherwise the pending list would later bind a spawn entry for a kill that has already been counted. `List<int>.Remove` only removes one copy and does nothing if the ID is not pending, so an unrelated kill is harmless. The old `x != null` guard and its comment are no longer needed, because the local list now holds no nulls.

The return values of `CompleteCondition` do not change. The failure checks, the `NOTFinish` returns for a missing or wrong parameter, and the final call to `CheckSuccessnameList` with the same argument all stay as they are. `QuestTargetPos` still returns `Vector3.zero` when nothing is bound. It still uses the spawn position when there is no owner character, and still picks the smallest squared distance. Its `targetmon == null` skip stays as a harmless guard. `IsTargetMonster` keeps its signature and now simply never matches against a null placeholder.

There are edge cases. `TargetMonList` is probably a plain `List<Monster>`, since the file calls `Add` and `Contains` on it, so `Remove` should be available. That still has to be checked against its declaration. `Remove` takes out the first matching reference. Because of the `Contains` check, each entry is claimed at most once, so removing the first match removes exactly our claim. `Exit` releases claims after `base.Exit()` and before leaving the battle mode. If the base class resets state that the release relies on, that order would matter, but the release only touches this class's lists and the quest manager's list. I also assume `Property.ID` is the same integer type as the success IDs, because it is passed straight to `CheckSuccessnameList`.

The file header describes the lifecycle of claims, so it has to be rewritten to mention pending IDs, releasing a claim on a kill, and releasing everything on exit.

A test should check the following. After `Start` followed by `Exit`, `TargetMonList` holds exactly what it held before. `Start` never adds null to the shared list. With {7, 7} and one spawn entry, one entry is claimed and one ID is pending. Killing the claimed monster removes it from both lists. Killing an unclaimed ID-7 monster drops the pending 7. A pending ID becomes bound on the next `QuestTargetPos` call after another condition releases the entry.

@@ -1,9 +1,11 @@
 /*
  * Offense quest condition: defeat each monster named in the success list, optionally within a time
  * limit. Start enters the quest-offence battle mode and binds each ID to a spawn entry not already
- * claimed in QuestManager.TargetMonList, recording it both there and locally. CompleteCondition
- * drops the dead character's entry and consumes its ID, and QuestTargetPos returns the nearest
- * remaining target. Exit leaves the battle mode.
+ * claimed in QuestManager.TargetMonList, recording it both there and locally; an ID with no free
+ * entry stays pending and is bound when QuestTargetPos next finds one. CompleteCondition drops the
+ * dead character's entry from both lists, or a pending copy of its ID, and consumes the ID, and
+ * QuestTargetPos returns the nearest remaining target. Exit gives every claim back to
+ * QuestManager.TargetMonList and leaves the battle mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	List<Monster> m_targetmonlist = new List<Monster>();
 	
+	// IDs that had no free spawn entry yet; they are bound later instead of holding a null.
+	List<int> m_unboundidlist = new List<int>();
+	
 	public QuestConditionOffense()
 	{
 		m_type = QuestDoneType.offense;
@@ -23,6 +28,10 @@
 		WorldManager.Instance.SetBattleField( WorldManager.BattleMod.BattleMod_Quest_Offence);
 		
 		m_questtargetPos = Vector3.zero;
+		
+		// A restarted condition gives back what it claimed last time before claiming again, so its
+		// old entries do not block its own search in the shared list.
+		ReleaseTargets();
 		
 		//필요한 정보 받아오기.
 		SetConditionNameList();
@@ -41,27 +50,70 @@
 		
 		foreach( int traget in m_successnameList)
 		{
-			int tempid = traget;
-			
-			// Skipping entries already in the shared TargetMonList keeps identical IDs, or other
-			// conditions, from claiming the same monster.
-			Monster reach = WorldManager.Instance.Mobpos.Monsters.Find( x => ( x.ID ==  tempid && !QuestManager.Instance.TargetMonList.Contains(x)));
-			
-			QuestManager.Instance.TargetMonList.Add(reach);
-			
-			m_targetmonlist.Add( reach);
-		}
+			// An ID with no free spawn entry yet is kept aside and bound later instead of
+			// putting a null into the shared TargetMonList.
+			if( ClaimTarget( traget) == null)
+				m_unboundidlist.Add( traget);
+		}
+	}
+	
+	// Binds the ID to a spawn entry not already in the shared TargetMonList, which keeps identical
+	// IDs, or other conditions, from claiming the same monster. Returns null when none is free.
+	Monster ClaimTarget(int id)
+	{
+		Monster reach = WorldManager.Instance.Mobpos.Monsters.Find( x => ( x.ID ==  id && !QuestManager.Instance.TargetMonList.Contains(x)));
+		
+		if( reach == null)
+			return null;
+		
+		QuestManager.Instance.TargetMonList.Add(reach);
+		
+		m_targetmonlist.Add( reach);
+		
+		return reach;
 	}
 
 	public override void Exit()
 	{
 		base.Exit();
 		
+		ReleaseTargets();
+		
 		WorldManager.Instance.RemoveBattleField( WorldManager.BattleMod.BattleMod_Quest_Offence);
 	}
+	
+	// Retries IDs that could not be bound before, e.g. because another condition held the only
+	// matching entry until it exited.
+	void BindPendingTargets()
+	{
+		if( m_unboundidlist.Count <= 0)
+			return;
+		
+		for( int i = m_unboundidlist.Count - 1; i >= 0; --i)
+		{
+			if( ClaimTarget( m_unboundidlist[i]) != null)
+				m_unboundidlist.RemoveAt(i);
+		}
+	}
+	
+	// Gives every claimed spawn entry back to the shared TargetMonList and forgets pending IDs.
+	void ReleaseTargets()
+	{
+		foreach( Monster targetmon in m_targetmonlist)
+		{
+			QuestManager.Instance.TargetMonList.Remove( targetmon);
+		}
+		
+		m_targetmonlist.Clear();
+		m_unboundidlist.Clear();
+	}
+	
 	//장소조건
 	public override Vector3 QuestTargetPos()
 	{
+		// Entries freed by other conditions since Start are picked up here.
+		BindPendingTargets();
+		
 		if(m_targetmonlist.Count <= 0)
 			return Vector3.zero;
 		
@@ -126,8 +178,20 @@
 		if( info.Owner == null)
 			return MissionState.NOTFinish;
 		
-		// The null check skips entries that Start could not bind to a spawn entry.
-		m_targetmonlist.RemoveAll( x => x != null && x.ownercharacter == info.Owner);
+		Monster deadtarget = m_targetmonlist.Find( x => x.ownercharacter == info.Owner);
+		
+		if( deadtarget != null)
+		{
+			// A defeated target no longer needs its claim, so the shared list is freed as well.
+			m_targetmonlist.Remove( deadtarget);
+			QuestManager.Instance.TargetMonList.Remove( deadtarget);
+		}
+		else
+		{
+			// The kill still counts toward its ID, so a pending copy of that ID no longer needs
+			// a spawn entry.
+			m_unboundidlist.Remove( info.Owner.Property.ID);
+		}
 		
 		return CheckSuccessnameList(info.Owner.Property.ID);
 	}
